Every group-mail test connects a fresh module to a fresh application for each mail it sends. In a real session, though, one connected module handles every mail the user sends. So the tests cannot catch state that carries over from one send to the next. For example, a later mail could get an earlier group as BCC, or an earlier mail could be changed again. They also never check that the module started by Outlook actually handles mails. The tests should cover a sequence of mails through one connected module, so such leaks fail a test.

The `Send` helper builds a new `Application`, connects a new `AddinModule` to it, sends one `MailItem` and returns it. Its own comment states the intent: mails sent in one test must not affect each other. That isolation keeps each assertion simple. It also hides a class of bugs that only shows up when one module sees more than one mail. Outlook loads the add-in once and every mail of the session goes through that one connection. If the handler remembered the last group it resolved, kept a recipient around, or held onto the previous mail, no existing test would notice.

`OutlookLoadsAndUnloadsTheModule` has a related gap. It calls `OnConnection`, `OnStartupComplete` and `OnBeginShutdown`, and checks `CurrentInstance` and `OutlookApp`. It never sends anything through the application the module is connected to. So it proves the module registers itself, but not that the lifecycle Outlook drives ends in a working handler.

I want the helpers to allow both styles without changing what existing calls get. I'll split the current helper three ways. A `Connect` helper creates an application and connects a new module to it. An overload of `Send` takes an application and sends one mail through it. The existing two-argument `Send` becomes `Send(Connect(), sender, subject)`. Its body does exactly what it does today, in the same order: construct the application, call `OnConnection`, build the mail with `Sender` and `Subject`, call `application.Send`, return the mail. So every current test behaves as before. The existing comment on `Send` stays true. `Connect` gets its own comment saying when to send several mails through the returned application.

I considered making the application a field of the test class. xUnit creates a new instance per test, so that would share nothing across tests anyway. But it would change the two-argument `Send` from "fresh per mail" to "shared per test", and that would silently change the meaning of the existing tests. An explicit application argument keeps the choice visible at each call site.

The main new case is a session test. One connected module sends, in order:
- a mail as "Sales Team" with display type 17,
- a mail as "All Staff" with display type 1,
- a mail as "Support" with display type 17,
- another mail as "Sales Team".

The expected results follow the rules the existing tests already pin down. Under the present lines with a fresh module, a group of type 17 with subject "First" gets "(BCCtoGroup DEMO) First" and a single resolved BCC recipient named after the group. A type-1 sender with subject "Other" keeps "Other" and gets no recipients. In one session those same outcomes must hold. "Second" from "Support" must have exactly one recipient, and it must be "Support", not a leftover "Sales Team". The "Other" mail must stay empty even though a group mail came just before it. Once the whole sequence has run, the first mail must still hold only its single "Sales Team" BCC and its once-tagged subject. That shows the handler did not reach back into mails it had already processed.

I am keeping the senders in this test to groups with a readable display type. That lets me also assert that no error lines reach `Console.Error`, as the existing group test does. A group built with a null display type leaves the property unset, so reading it throws. The module probably deals with that by reporting it somehow. Asserting empty error output in that case would tie the test to how such failures are reported, which is not what this test is about.

Those other senders still deserve session coverage, so I am extending `MailNotSentAsGroupIsLeftAsItIs`. After the existing loop over the plain entry, the type-1 group, the group without the property and the null sender, it connects one module. It first sends a real group mail and asserts that mail got a single recipient, so the module is known to be active. Then it sends the same four senders through that module. Each must keep " Lunch? " untouched and have no recipients. This catches a handler that, after one group mail, keeps treating later senders as that group. The existing loop stays exactly as it is, so no check gets looser.

For the lifecycle test, after the `OutlookApp` assertion and while the module is started, I send a group mail with subject "Hello" through the same application. I assert "(BCCtoGroup DEMO) Hello" and a single recipient named "Sales Team". That uses the new `Send` overload with the application the test already holds. `OnBeginShutdown` is still called at the end, unchanged. I am deliberately not asserting anything about mails sent after shutdown, because nothing in the present tests defines that behaviour.

I am not widening the subject-tagging cases. The existing assertions already cover the trimmed subject, a tag after "Re:" and a null subject. The session test only uses untagged subjects, so it does not depend on what the module does with the BCC when a tag is already present.

One scoping detail: the extra loop in the not-a-group test reuses the name `mail` in a sibling `foreach`, which C# allows. The new local `application` does not clash with anything else in that method.

@@ -9,13 +9,28 @@
     public class AddinModuleTests
     {
         /// <summary>
+        /// Connects a new module to a new application. Sending several mails through the returned
+        /// application checks that nothing carries over from one mail to the next, as in a real
+        /// Outlook session where one module handles every mail.
+        /// </summary>
+        private static Application Connect()
+        {
+            Application application = new Application();
+            new AddinModule().OnConnection(application);
+            return application;
+        }
+
+        /// <summary>
         /// Each call connects a new module to a new application, so the mails sent in one test do
         /// not affect each other.
         /// </summary>
         private static MailItem Send(AddressEntry sender, string subject)
         {
-            Application application = new Application();
-            new AddinModule().OnConnection(application);
+            return Send(Connect(), sender, subject);
+        }
+
+        private static MailItem Send(Application application, AddressEntry sender, string subject)
+        {
             MailItem mail = new MailItem { Sender = sender, Subject = subject };
             application.Send(mail);
             return mail;
@@ -42,6 +57,10 @@
             module.OnStartupComplete();
             Assert.Same(module, AddinModule.CurrentInstance);
             Assert.Same(application, module.OutlookApp);
+            // The started module handles mails sent through the application it is connected to.
+            MailItem mail = Send(application, Group("Sales Team", 17), "Hello");
+            Assert.Equal("(BCCtoGroup DEMO) Hello", mail.Subject);
+            Assert.Equal("Sales Team", Assert.Single(mail.Recipients).Name);
             module.OnBeginShutdown();
         }
 
@@ -66,6 +85,35 @@
         }
 
         [Fact]
+        public void OneModuleCopiesEveryMailOnlyToItsOwnGroup()
+        {
+            StringWriter errors = new StringWriter();
+            Console.SetError(errors);
+            Application application = Connect();
+            MailItem first = Send(application, Group("Sales Team", 17), "First");
+            MailItem other = Send(application, Group("All Staff", 1), "Other");
+            MailItem second = Send(application, Group("Support", 17), "Second");
+            MailItem third = Send(application, Group("Sales Team", 17), "Third");
+
+            Assert.Equal("(BCCtoGroup DEMO) Second", second.Subject);
+            Recipient bcc = Assert.Single(second.Recipients);
+            Assert.Equal("Support", bcc.Name);
+            Assert.Equal((int)OlMailRecipientType.olBCC, bcc.Type);
+            Assert.True(bcc.Resolved);
+
+            // A mail that is not sent as a group stays untouched even right after a group mail.
+            Assert.Equal("Other", other.Subject);
+            Assert.Empty(other.Recipients);
+
+            // Later sends do not change mails that were already handled.
+            Assert.Equal("(BCCtoGroup DEMO) First", first.Subject);
+            Assert.Equal("Sales Team", Assert.Single(first.Recipients).Name);
+            Assert.Equal("(BCCtoGroup DEMO) Third", third.Subject);
+            Assert.Equal("Sales Team", Assert.Single(third.Recipients).Name);
+            Assert.Equal("", errors.ToString());
+        }
+
+        [Fact]
         public void MailNotSentAsGroupIsLeftAsItIs()
         {
             // Covers a plain entry, a group with another display type, a group without the
@@ -74,6 +122,16 @@
             foreach (AddressEntry sender in senders)
             {
                 MailItem mail = Send(sender, " Lunch? ");
+                Assert.Equal(" Lunch? ", mail.Subject);
+                Assert.Empty(mail.Recipients);
+            }
+            // The same senders through one module, after a mail that was sent as a group, are
+            // still left as they are.
+            Application application = Connect();
+            Assert.Single(Send(application, Group("Sales Team", 17), "Weekly update").Recipients);
+            foreach (AddressEntry sender in senders)
+            {
+                MailItem mail = Send(application, sender, " Lunch? ");
                 Assert.Equal(" Lunch? ", mail.Subject);
                 Assert.Empty(mail.Recipients);
             }
